When a hero is at the maximum training level, the training screen hides only the backdrop of the next-level column. The next-level output caption, level and four stat numbers stay on screen with whatever the last fill left there, which is misleading for a level that does not exist. At the maximum they should disappear, and they should return when the screen shows a hero who can still train. Current and next stat numbers should also be written in the same form, so the two columns can be compared. Headings, colours, positions and the cost area should stay as they are.

The stat table in FillTrain has two states. Below the maximum there is a current column and a next-level column; at the maximum only the current one should matter. The present code switches between these states with separate statements in the two branches, and the two branches do not undo each other completely.

The gap is in the max-level branch. It turns NextBgSprite off, moves CurrentValue and Name to -120, and gives NextNameLabel the text 15177. It does nothing to NextOutNameLabel, NextLevelLabel, NextHPLabel, NextOutLabel, NextPhyLabel or NextMagLabel. Its own comment says that the next column is hidden, but only the sprite is.

Turning the sprite off does not take those labels with it. Every one of them is found with mTrainExplain.FindChild and a bare name, and that call looks only at direct children. The labels are therefore siblings of NextBgSprite, and deactivating one sibling leaves the others active.

Take a maximum of 50 and a hero at 49, with 1200 HP at level 50. The present fill writes "#{13453}50" into NextLevelLabel and 1200 into NextHPLabel. When the same screen is filled again at 50, the current column reads 50 and 1200, and the next column still reads 50 and 1200 with its backdrop gone. With the new layout step, hasNextLevel is false on that second fill, so all six labels are inactive and only the current numbers remain.

The leftovers can also belong to someone else. The hero list passes its hero to Init, and the existing comment on Name already expects the screen to be reused for a different hero. If a level 12 hero is filled first and a level 50 hero next, the maxed hero appears beside stats for level 13 that were never his. On a first fill at the maximum, the labels hold whatever the prefab contains.

The cause is that the layout is spread over three spots: a reset of Name before the captions, a few statements in one branch and a few in the other. The reset of Name exists only because one branch moves it and the other does not move it back. Adding six more calls to each branch would repair the symptom and keep that arrangement, and the next label added to the column would probably be missed in the same way.

So I want one method, SetTrainLayout, that takes whether a next level exists and sets everything that depends on it: the sprite, the six labels, the x positions of Name and CurrentValue, and the heading in NextNameLabel. Each value is assigned in both states, so a fill cannot inherit layout from the fill before it. The separate reset of Name then has no reason to exist. The label names go into one array next to the fields, with a comment on why hiding the sprite is not enough.

NextNameLabel stays out of that array on purpose. The max-level branch gives it its own text, 15177 in Tone6, so it is evidently meant to be seen at the maximum. Hiding it would lose a message that the screen shows today. It keeps 15175 in Tone12 below the maximum and 15177 in Tone6 at it.

Clearing the six texts to an empty string is another way, and it needs no reactivation. I prefer deactivating the objects, because the code already treats the sprite, mTrainTraceNode and mTrainMaxNode like that, and it does not depend on how the label handles empty text. The price is that the labels must be turned on again, which the same call does before any next-level text is written.

The way back matters as much as the way in. If a maxed hero is followed by one at level 30, the present code puts Name at -140 and CurrentValue at -170 and shows the sprite. The new code does the same, also activates the six labels, and the level label then reads "#{13453}31". The y positions are kept and z is set to 0, just as the present Vector3 assignments do.

The second difference between the columns is how the numbers are written. The next column copies each Value() into a float and calls ToString on that, while the current column calls ToString on Value() directly. If Value() returns a float, the texts already match. If it returns an integer, they part company at eight digits: 12345678 reads "12345678" in the current column, but a float normally prints as "1.234568E+07" in the next one. Letting both columns go through FillStatColumn without the float copy gives "12345678" in both, and smaller whole numbers read as they do now.

FillStatColumn takes a column prefix, "Current" or "Next", because the label names differ only there: OutLabel, HPLabel, PhyLabel and MagLabel follow in both. It also takes the hero to read and the colour, Tone6 or Tone23 as today. I leave the two level labels outside it. The current one uses Tone9 rather than the stat colour, and the next one is computed as mSoldier.TrainLevel() + 1, so folding them in would add parameters for little gain. The clone raised by one level stays the source of the next-level stats, and the cost node keeps its code.

One new demand follows from this. A fill at the maximum now looks up the six next-level labels, which it did not need before. Any fill below the maximum has always needed them, so a page that supports both states has them, but a cut-down test page built only for a maxed hero would have to include them. I do not want to skip missing nodes silently, because the rest of the method treats a missing node as a mistake. It still has to be checked in the prefab that no animation or other script switches these labels on by itself.

A test should fill one screen instance with a hero just below the maximum, then with a hero at it, and assert that the six labels are inactive, NextNameLabel is still active, and Name and CurrentValue are both at x -120. It should then fill the same instance with a lower hero and assert that the labels are active again with that hero's next-level numbers and that the positions are -140 and -170. A fresh instance filled directly at the maximum covers the prefab case. If Value() is an integer, an eight-digit HP value should read as plain digits in both columns.

@@ -44,6 +44,21 @@
     /// </summary>
     private GameObject mEffect;
 
+    /// <summary>
+    /// Labels under TrainExplain that belong only to the next-level column. They are siblings of
+    /// NextBgSprite, not children of it, so hiding the sprite alone would leave them on screen.
+    /// NextNameLabel is left out because it also carries the max-level text.
+    /// </summary>
+    private static readonly string[] mNextColumnLabels =
+    {
+        "NextOutNameLabel",
+        "NextLevelLabel",
+        "NextOutLabel",
+        "NextHPLabel",
+        "NextPhyLabel",
+        "NextMagLabel"
+    };
+
     //=============================================UI屏幕生命周期函数=============================================
     //=============================================UI屏幕生命周期函数=============================================
     //=============================================UI屏幕生命周期函数=============================================
@@ -173,6 +188,53 @@
         // player's.
         mHeroInfo.FindChild("FightPowerBg/FightPower").GetComponent<UISpriteNumberGroup>().Text = mSoldier.Power().ToString();
     }
+
+    /// <summary>
+    /// Puts the stat table into one of its two layouts: two columns while a next level exists, or
+    /// the current column alone at the maximum level. Everything that differs between the two is
+    /// set in both cases, so a reused screen keeps nothing from the previous fill.
+    /// </summary>
+    private void SetTrainLayout(Transform mTrainExplain, bool hasNextLevel)
+    {
+        mTrainExplain.FindChild("NextBgSprite").gameObject.SetActive(hasNextLevel);
+        for (int i = 0; i < mNextColumnLabels.Length; ++i)
+        {
+            mTrainExplain.FindChild(mNextColumnLabels[i]).gameObject.SetActive(hasNextLevel);
+        }
+
+        SetTrainNodeX(mTrainExplain.FindChild("Name"), hasNextLevel ? -140 : -120);
+        SetTrainNodeX(mTrainExplain.FindChild("CurrentValue"), hasNextLevel ? -170 : -120);
+
+        // This heading stays visible in both layouts; only its text and colour change.
+        LocalizedText2 mNextName = hasNextLevel
+            ? new LocalizedText2(15175, ColorTag.Tone12)
+            : new LocalizedText2(15177, ColorTag.Tone6);
+        mTrainExplain.FindChild("NextNameLabel").GetComponent<QMUILabelExtend>().SetText(mNextName);
+    }
+
+    // Moves a node horizontally; y is kept and z is set to 0.
+    private void SetTrainNodeX(Transform node, float x)
+    {
+        node.localPosition = new Vector3(x, node.localPosition.y, 0);
+    }
+
+    /// <summary>
+    /// Writes the four stats of one hero into one column. The column is the label name prefix,
+    /// "Current" or "Next", so both columns show their numbers in the same form.
+    /// </summary>
+    private void FillStatColumn(Transform mTrainExplain, string column, Hero hero, ColorTag color)
+    {
+        SetStatLabel(mTrainExplain, column + "OutLabel", hero.SoldierAttribute().Output().Value().ToString(), color);
+        SetStatLabel(mTrainExplain, column + "HPLabel", hero.SoldierAttribute().Hp().Value().ToString(), color);
+        SetStatLabel(mTrainExplain, column + "PhyLabel", hero.SoldierAttribute().PhysicalDefense().Value().ToString(), color);
+        SetStatLabel(mTrainExplain, column + "MagLabel", hero.SoldierAttribute().MagicDefense().Value().ToString(), color);
+    }
+
+    private void SetStatLabel(Transform mTrainExplain, string labelName, string value, ColorTag color)
+    {
+        mTrainExplain.FindChild(labelName).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(value, color));
+    }
+
     //填充修炼界面
     private void FillTrain()
     {
@@ -188,9 +250,10 @@
         Transform mTrainTraceNode = mTrainBg.FindChild("TrainTraceNode");
         Transform mTrainMaxNode = mTrainBg.FindChild("TrainMaxNode");
 
-        // Name is set back to -140 on every fill because the max-level branch moves it to -120;
-        // without this, a screen reused for a lower-level hero would keep the shifted position.
-        mTrainExplain.FindChild("Name").localPosition = new Vector3(-140, mTrainExplain.FindChild("Name").localPosition.y, 0);
+        // The layout is set on every fill and before any text, so a screen reused for another
+        // hero never keeps the columns or positions of the previous one.
+        bool mHasNextLevel = mSoldier.TrainLevel() < mMaxLevel;
+        SetTrainLayout(mTrainExplain, mHasNextLevel);
 
         mTrainExplain.FindChild("CurrentNameLabel").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(11001, ColorTag.DefaultNoticeText));
        
@@ -212,26 +275,16 @@
         mTrainExplain.FindChild("HPValueLabel").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(11005, ColorTag.DefaultNoticeText));
         mTrainExplain.FindChild("CostValueLabel").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(15194, ColorTag.Tone9));
        
-        // Below the maximum, the next-level column and the cost node are shown; at the maximum,
-        // only the max node is shown.
-        if (mSoldier.TrainLevel() < mMaxLevel)
-        {
-            mTrainExplain.FindChild("NextBgSprite").gameObject.SetActive(true);
-            mTrainExplain.FindChild("CurrentValue").localPosition = new Vector3(-170, mTrainExplain.FindChild("CurrentValue").localPosition.y, 0);
-            mTrainExplain.FindChild("NextNameLabel").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(15175, ColorTag.Tone12));
+        // Below the maximum, the next-level column is filled and the cost node is shown; at the
+        // maximum, the max node is shown instead.
+        if (mHasNextLevel)
+        {
             mTrainExplain.FindChild("NextOutNameLabel").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(15176, ColorTag.Tone12));
             // The next-level values are read from a clone whose training level is raised by one,
             // not from mSoldier.
             Hero mTransSoldier = mSoldier.Clone();
             mTransSoldier.UpdateTrainLevel(mSoldier.TrainLevel()+1);
-            float mHPQua = mTransSoldier.SoldierAttribute().Hp().Value();
-            mTrainExplain.FindChild("NextHPLabel").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2 (mHPQua.ToString(),ColorTag.Tone23));
-            float mCurrentQua = mTransSoldier.SoldierAttribute().Output().Value();
-            mTrainExplain.FindChild("NextOutLabel").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(mCurrentQua.ToString(), ColorTag.Tone23));
-            float mPhyQua = mTransSoldier.SoldierAttribute().PhysicalDefense().Value();
-            mTrainExplain.FindChild("NextPhyLabel").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(mPhyQua.ToString(), ColorTag.Tone23));
-            float mMagQua = mTransSoldier.SoldierAttribute().MagicDefense().Value();
-            mTrainExplain.FindChild("NextMagLabel").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(mMagQua.ToString(), ColorTag.Tone23));
+            FillStatColumn(mTrainExplain, "Next", mTransSoldier, ColorTag.Tone23);
             mTrainExplain.FindChild("NextLevelLabel").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2("#{13453}" + (mSoldier.TrainLevel() + 1).ToString(), ColorTag.Tone23));
 
             mTrainTraceNode.gameObject.SetActive(true);
@@ -278,23 +331,14 @@
         }
         else
         {
-            // Max-level layout: the next column is hidden and the current column and Name are
-            // moved to -120.
-            mTrainExplain.FindChild("NextBgSprite").gameObject.SetActive(false);
-            mTrainExplain.FindChild("CurrentValue").localPosition = new Vector3(-120, mTrainExplain.FindChild("CurrentValue").localPosition.y, 0);
-            mTrainExplain.FindChild("Name").localPosition = new Vector3(-120, mTrainExplain.FindChild("Name").localPosition.y, 0);
-            mTrainExplain.FindChild("NextNameLabel").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(15177, ColorTag.Tone6));
-
+            // SetTrainLayout has already hidden the next column, so only the nodes are switched.
             mTrainTraceNode.gameObject.SetActive(false);
             mTrainMaxNode.gameObject.SetActive(true);
             mTrainMaxNode.FindChild("NameLabel").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(15182, ColorTag.Tone9));
         }
         // The current stats and level are written after both branches, so they are filled at every
         // level, including the maximum.
-        mTrainExplain.FindChild("CurrentOutLabel").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(mSoldier.SoldierAttribute().Output().Value().ToString(), ColorTag.Tone6));
-        mTrainExplain.FindChild("CurrentHPLabel").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(mSoldier.SoldierAttribute().Hp().Value().ToString(), ColorTag.Tone6));
-        mTrainExplain.FindChild("CurrentPhyLabel").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(mSoldier.SoldierAttribute().PhysicalDefense().Value().ToString(), ColorTag.Tone6));
-        mTrainExplain.FindChild("CurrentMagLabel").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(mSoldier.SoldierAttribute().MagicDefense().Value().ToString(), ColorTag.Tone6));
+        FillStatColumn(mTrainExplain, "Current", mSoldier, ColorTag.Tone6);
         mTrainExplain.FindChild("CurrentLevelLabel").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2("#{13453}" + mSoldier.TrainLevel().ToString(), ColorTag.Tone9));
 
         mTrainBg.FindChild("HeroTainTitle").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(15180, ColorTag.Tone24));
